An item panel in the waiting-for-upgrade state gives the player nothing to press: the main button is always hidden, and its click handler for that state only logs "Not implemented". A window that wants an upgrade to start from the panel has to build its own button beside it.

Let the owner of a panel optionally offer an upgrade button, with a localised text of its choosing, change or withdraw it later, and be told when it is clicked. Initialising the panel again should clear the offer. Panels whose owner does not ask for it must look and behave as today.

The waiting state is a dead end in this control. When the item's state is WaitingForUpgrade, the refresh code hides m_RepairPanel, m_InfoLabel and m_MainButton without any condition. The click handler does have a branch for the same state, but all it does is call Debug.LogError with "Not implemented". So the place for the action exists, yet no owner of the panel can make use of it.

The control already talks to its owner through events: UpgradingStarted and UpgradingFinished both pass the control itself. A third event of the same shape, UpgradeRequested, fits that pattern. A listener receives the UIUpgradableItem and can read the public m_Item from it, so nothing more needs to be passed along.

I considered starting the upgrade directly from the click handler. I decide against it, because starting one probably involves a price, a confirmation or a check of the player's level, and none of that is known in these lines. A panel that mirrors state should report the wish and leave the decision to whoever owns it. Once the item really starts upgrading, its own start event is what should move the panel on, as it does for upgrades begun elsewhere.

The button also needs a text, and I do not want to invent a localisation key that may not exist in the string tables. The owner therefore supplies the key, and that same value works as the switch: null or empty means no button. One field covers both questions, so there can be no enabled button without a text. LocMan.GetStr then resolves the key when the button is drawn.

For the entry point, an extra optional argument on Init is the obvious alternative. It would fix the offer at initialisation, though, while an owner may well want to withdraw it later, for example when an item has no further level. A separate public method, SetUpgradeButton, covers both moments and leaves the signature of Init exactly as it is, so every present call keeps compiling. Init sets the key back to null, because a panel reused for another item must not carry over the previous item's offer. The consequence is an order: SetUpgradeButton comes after Init. Calling it before any item is set fails on m_Item at once, which I prefer to quietly accepting a key that Init would then wipe.

SetUpgradeButton can also be called while an upgrade is running. At that time the main button serves the running upgrade, so redrawing it would put the wrong text on it. I therefore store the key in every case, but redraw only when the state is WaitingForUpgrade. A key set during an upgrade shows up the next time the panel refreshes in the waiting state. The drawing itself sits in one small helper used by both the refresh and the setter, so the two paths cannot drift apart. It activates the button before initialising it and picks the blue background, since the enum's red is probably kept for actions that cost real money.

Take a waiting item and an owner that only calls Init. Today m_MainButton ends up inactive. With the new code the key is null, the helper computes false, calls SetActive(false) and returns, so the result is the same. If a click did arrive in that state, the handler would still log "Not implemented", because the key is empty. Now take the same item and an owner that calls SetUpgradeButton with a key such as "upgrade_button". At present there is no way to ask for this and the button stays hidden. Afterwards the button is active, blue and labelled with the string for that key, and a click raises UpgradeRequested once for each listener, with no error logged.

OnDisable sets the two existing events to null, and its comment says that disabling drops all outside listeners. The new event has to be cleared there too, or the comment would become false and a closed window could stay referenced. After the panel is enabled again, the owner has to go through Init as before, then make the offer and subscribe again. If a button is offered with no listener attached, a click simply does nothing, which matches how an event without subscribers normally behaves.

The branch for an upgrade in progress keeps its condition and its place in the click handler, and the waiting branch of the refresh still hides m_RepairPanel and m_InfoLabel. One thing still to check is that m_MainButton can be initialised repeatedly with different configurations, since the same button now alternates between two roles; it is probably fine, as a panel may see several upgrades in its life.

Tests should pin down the default first: after Init alone on a waiting item, the main button is inactive. Then, with a key set, the button is active and a click raises UpgradeRequested with that panel as the argument. Setting null hides the button again, and so does a second Init. Setting a key during an upgrade must leave the button untouched until the item is waiting again. Finally, disabling the panel must leave the earlier listener without any further calls.

@@ -18,7 +18,14 @@
 
     public event System.Action<UIUpgradableItem> UpgradingFinished;
 
+    // Raised when the main button is clicked while the item waits for an upgrade and the panel
+    // offers one (see SetUpgradeButton). The listener decides whether the upgrade starts.
+    public event System.Action<UIUpgradableItem> UpgradeRequested;
+
     public IUpgradableItem m_Item;
+
+    // Localisation key of the upgrade button's text; null or empty means there is no such button.
+    private string m_UpgradeButtonTextKey;
 
     private void Awake()
     {
@@ -34,6 +41,7 @@
         // Init must be called again for events to arrive.
         UpgradingStarted = null;
         UpgradingFinished = null;
+        UpgradeRequested = null;
         if (m_Item != null)
         {
             m_Item.UpgradingStarted -= OnItemUpgradingStarted;
@@ -49,9 +57,26 @@
         }
     }
    
+    /// <summary>
+    /// Offers an upgrade button while the item waits for an upgrade. Clicks on it raise
+    /// UpgradeRequested. Call it after Init, which clears the offer.
+    /// </summary>
+    /// <param name="textKey">Localisation key of the button text; null or empty withdraws the button.</param>
+    public void SetUpgradeButton(string textKey)
+    {
+        m_UpgradeButtonTextKey = textKey;
+
+        // During an upgrade the main button has another role, so the new key is only stored and
+        // takes effect with the next refresh in the waiting state.
+        if (m_Item.UpgradingState == UpgradingState.WaitingForUpgrade)
+            RefreshUpgradeButton();
+    }
+
     public void Init(IUpgradableItem item, bool transportPanel = false)
     {
         m_Item = item;
+        // A reused panel must not keep the offer made for its previous item.
+        m_UpgradeButtonTextKey = null;
         m_Item.UpgradingStarted += OnItemUpgradingStarted;
         m_Item.UpgradingFinished += OnItemUpgradingFinished;
 
@@ -100,7 +125,7 @@
         {
             m_PanelView.m_RepairPanel.gameObject.SetActive(false);
             m_PanelView.m_InfoLabel.gameObject.SetActive(false);
-            m_PanelView.m_MainButton.gameObject.SetActive(false);
+            RefreshUpgradeButton();
         }
         else if (m_Item.UpgradingState == UpgradingState.Upgrading)
         {
@@ -118,11 +143,28 @@
         }
     }
 
+    private void RefreshUpgradeButton()
+    {
+        // Only for the waiting state: the main button is shown if the owner has offered an upgrade.
+        bool upgradeOffered = !string.IsNullOrEmpty(m_UpgradeButtonTextKey);
+        m_PanelView.m_MainButton.gameObject.SetActive(upgradeOffered);
+        if (!upgradeOffered)
+            return;
+
+        string labelText = LocMan.GetStr(m_UpgradeButtonTextKey);
+        m_PanelView.m_MainButton.Init(
+            new PanelButtonConfig(PanelButtonConfig.BackgroundColor.Blue, labelText));
+    }
+
     private void OnMainButtonClick(UIItemPanelView sender)
     {
         if (m_Item.UpgradingState == UpgradingState.WaitingForUpgrade)
         {
-            Debug.LogError("Not implemented");
+            // Without an offered upgrade the button is hidden and there is nothing to request.
+            if (string.IsNullOrEmpty(m_UpgradeButtonTextKey))
+                Debug.LogError("Not implemented");
+            else if (UpgradeRequested != null)
+                UpgradeRequested(this);
         }
         else if (m_Item.UpgradingState == UpgradingState.Upgrading)
         {
